The progress control takes separate flags for indeterminate, warning and error, and nothing stops several from being on at once. Anyone who wants to style or react to the display as a whole has to combine the flags and decide on their own which one wins, so two places can easily disagree. The control should offer one read-only, bindable ProgressState with the values Normal, Indeterminate, Warning and Error, where error beats warning and warning beats indeterminate. It must follow the flags however they are set. The existing flags keep their behaviour and defaults.

The control has three boolean dependency properties, ProgressIndeterminate, ShowError and ShowWarning, each registered with empty metadata and no link to the others. The comment above ShowWarning says it outright: the two severity flags are independent, both start false, and nothing stops both from being set together. So the control accepts the combination but never says what it means. Whoever looks at it from outside has three booleans, eight combinations, and no rule for reading them.

The need is therefore a rule that lives in one place, inside the control. I want a single value that always answers which state the display is in, and the order is the natural one for a progress display: an error matters more than a warning, and a warning matters more than the fact that the length of the work is unknown. If none of the flags is on, the state is normal. A small public enum, ProgressInfoState, carries those four values, with Normal first so that it is also the enum's own default.

The first question is where to compute it. The file header already warns that bindings, styles and animations set a dependency property without passing through the CLR wrappers, so putting the logic in the ShowError and ShowWarning setters would work from code-behind and silently fail for a bound flag. The place that sees every effective change is a PropertyChangedCallback in the metadata, and today none of the three flags has one, because they pass null to FrameworkPropertyMetadata. I register the same callback, OnProgressFlagChanged, for all three.

A plain CLR property that computes the state in its getter would be shorter, but it would give no change notification, so a binding would read it once and go stale. Since the point is to let styles and bindings use the state, it has to be a dependency property itself. I register it with RegisterReadOnly and keep the key private, so the flags remain the only input and no caller can push in a state that contradicts them. The public ProgressStateProperty identifier is taken from the key, which means the key field has to come first in the class, because static field initialisers run in textual order; I leave a comment about that.

Another route would be to make the flags exclusive, for instance by coercing ShowWarning to false while ShowError is true. I reject that because it changes what existing callers read back: code that sets ShowWarning to true and later checks it would get a different answer than it does now. Deriving a new value next to the flags leaves all five existing properties reading and writing as before, and it keeps the information that a warning is still pending underneath an error.

The callback deliberately ignores which flag changed and recomputes from all three. Take a control where ShowWarning is set to true and then ShowError is set to true. Under the present lines both wrappers return true and that is all an observer gets. With the new lines ProgressState goes from Normal to Warning on the first assignment and to Error on the second. If ShowError is then set back to false, the state returns to Warning, because the warning flag is still on. A callback that simply mapped the changed flag to a state would have to fall back to some guess at that point. Setting the two flags in the opposite order ends in Error too.

A second example covers the lowest rank. With ProgressIndeterminate true and the other two false, the state is Indeterminate; turning on ShowWarning makes it Warning while ProgressIndeterminate itself still reads true. So a consumer that wants a warning colour on an indeterminate bar can still get both facts, one from the state and one from the flag. This is also why the state supplements the flags and does not replace them.

Defaults need care, since I am touching the metadata. Passing null selects the callback overload, and the default then falls to the type's own, which is false for a boolean. The new registrations pass false explicitly together with the callback, so an untouched flag still reads false. The state's metadata names Normal as its default, which agrees with three false flags; that matters because no callback runs for a control on which nobody has set anything. ProgressText and ProgressValue keep their null metadata, as neither has any bearing on the state.

One consequence is worth knowing. The state follows each flag change immediately, so code that clears ShowWarning before it sets ShowError passes through Normal, or Indeterminate, for a moment. Setting the error first avoids that. I do not try to defer or batch the recalculation, because a state that lags behind its flags would be harder to reason about than a short intermediate step. When a flag changes without altering the outcome, such as a warning toggled under an error, the same value is written again and the property system raises no change for it.

Three comments stop being true and have to move with the code. The header counts five dependency properties, the comment above the registrations says that no callback is registered, and the one above ShowWarning leaves the combination of both flags unexplained. The control's markup probably reacts to the individual flags already; nothing there has to change for this, though whether it should later switch to the single state remains to be checked.

A test should run on an STA thread, create the control and walk all eight flag combinations: four give Error, two give Warning, one gives Indeterminate and one gives Normal. It should also clear ShowError while ShowWarning stays on and expect Warning, and set a flag through SetValue or a binding instead of the wrapper, since that is the path a setter-based solution would miss. Finally it should bind a target to ProgressState and check that the target follows, and confirm that both severity flags still read true when both are set.

@@ -1,6 +1,7 @@
 /*
- * Exposes five dependency properties for a progress display: a text, an integer value, an
- * indeterminate flag, and error and warning flags. Each CLR property only wraps GetValue and
+ * Exposes five settable dependency properties for a progress display: a text, an integer value,
+ * an indeterminate flag, and error and warning flags. A sixth, read-only one sums up the three
+ * flags as a single state. Each CLR property only wraps GetValue and, where it is settable,
  * SetValue on its registered dependency property. Bindings, styles and animations that set a
  * dependency property directly do not pass through these wrappers, so code placed in the setters
  * would not run for them.
@@ -11,6 +12,17 @@
 namespace BelneVel.ProjectMerge.UI
 {
     /// <summary>
+    /// The overall state of a progress display, in ascending order of precedence.
+    /// </summary>
+    public enum ProgressInfoState
+    {
+        Normal,
+        Indeterminate,
+        Warning,
+        Error
+    }
+
+    /// <summary>
     /// Interaktionslogik für ProgressInfoControl.xaml
     /// </summary>
     public partial class ProgressInfoControl : UserControl
@@ -18,19 +30,28 @@
         /// <summary>
         /// A null argument binds to the PropertyChangedCallback overload of
         /// FrameworkPropertyMetadata, because that overload is more specific than the object one.
-        /// So no callback is registered, and each default is the type's default: null for the text,
-        /// 0 for the value and false for the flags.
+        /// So the text and the value register no callback, and each default is the type's default:
+        /// null for the text and 0 for the value. The three flags default to false and register a
+        /// callback that keeps ProgressState in step with them.
         /// </summary>
         public static readonly DependencyProperty ProgressTextProperty =
              DependencyProperty.Register("ProgressText", typeof(string), typeof(ProgressInfoControl), new FrameworkPropertyMetadata(null));
         public static readonly DependencyProperty ProgressValueProperty =
              DependencyProperty.Register("ProgressValue", typeof(int), typeof(ProgressInfoControl), new FrameworkPropertyMetadata(null));
         public static readonly DependencyProperty ProgressIndeterminateProperty =
-             DependencyProperty.Register("ProgressIndeterminate", typeof(bool), typeof(ProgressInfoControl), new FrameworkPropertyMetadata(null));
+             DependencyProperty.Register("ProgressIndeterminate", typeof(bool), typeof(ProgressInfoControl), new FrameworkPropertyMetadata(false, OnProgressFlagChanged));
         public static readonly DependencyProperty ShowErrorProperty =
-             DependencyProperty.Register("ShowError", typeof(bool), typeof(ProgressInfoControl), new FrameworkPropertyMetadata(null));
+             DependencyProperty.Register("ShowError", typeof(bool), typeof(ProgressInfoControl), new FrameworkPropertyMetadata(false, OnProgressFlagChanged));
         public static readonly DependencyProperty ShowWarningProperty =
-             DependencyProperty.Register("ShowWarning", typeof(bool), typeof(ProgressInfoControl), new FrameworkPropertyMetadata(null));
+             DependencyProperty.Register("ShowWarning", typeof(bool), typeof(ProgressInfoControl), new FrameworkPropertyMetadata(false, OnProgressFlagChanged));
+
+        /// <summary>
+        /// The key stays private so that only the flags decide the state. It has to be declared
+        /// before ProgressStateProperty, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly DependencyPropertyKey ProgressStatePropertyKey =
+             DependencyProperty.RegisterReadOnly("ProgressState", typeof(ProgressInfoState), typeof(ProgressInfoControl), new FrameworkPropertyMetadata(ProgressInfoState.Normal));
+        public static readonly DependencyProperty ProgressStateProperty = ProgressStatePropertyKey.DependencyProperty;
 
         public ProgressInfoControl()
         {
@@ -76,8 +97,8 @@
         }
 
         /// <summary>
-        /// ShowWarning and ShowError are independent flags that both start false; nothing here
-        /// stops both from being set at the same time.
+        /// ShowWarning and ShowError are independent flags that both start false. Both may be set
+        /// at the same time; ProgressState then reports the error.
         /// </summary>
         public bool ShowWarning
         {
@@ -102,5 +123,34 @@
                 SetValue(ShowErrorProperty, value);
             }
         }
+
+        /// <summary>
+        /// The one state that results from ShowError, ShowWarning and ProgressIndeterminate.
+        /// </summary>
+        public ProgressInfoState ProgressState
+        {
+            get
+            {
+                return (ProgressInfoState)GetValue(ProgressStateProperty);
+            }
+        }
+
+        /// <summary>
+        /// Runs for every effective change of a flag, including those made by bindings, styles and
+        /// animations. All flags are read again, so the order in which they are set is irrelevant.
+        /// </summary>
+        private static void OnProgressFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ProgressInfoControl control = (ProgressInfoControl)d;
+            control.SetValue(ProgressStatePropertyKey, control.ResolveProgressState());
+        }
+
+        private ProgressInfoState ResolveProgressState()
+        {
+            return ShowError ? ProgressInfoState.Error
+                : ShowWarning ? ProgressInfoState.Warning
+                : ProgressIndeterminate ? ProgressInfoState.Indeterminate
+                : ProgressInfoState.Normal;
+        }
     }
 }
